A long press still opens the station panel at the original press point when the pointer has since been dragged far away, so slow dragging can trigger it by accident. Allow an optional movement tolerance that abandons the hold, configurable by inspector or code, off by default.

Once a press starts, the hold depends on time alone. Update adds delta to m_DurationTime and, when that passes m_TargetTime, calls SetStationLongPressPanel with m_PointerPosition, which is computed from e.position at pointer down. Nothing compares that point with where the pointer is now. Someone who presses and slowly drags therefore gets a panel at a place they have already left.

The press handler already receives a PointerEventData, and Unity's standard input modules keep updating the same object for a pointer, so holding on to it gives both position and pressPosition during the hold. I prefer that to implementing IDragHandler, because becoming a drag target could change which object receives drag events. I also avoid Input.mousePosition, which blends several touches together. The tolerance is a fraction of the pixel height the press code already works out, so it scales with resolution as the stored position does. Measuring against height on both axes keeps the allowed area a circle, which separate width and height fractions would not.

Take a height of 1000 and a press at (400, 500), dragged to (400, 560) before the time is up. Today the panel is still requested with a y fraction of 0.5. With a tolerance of 0.02 the limit is about 20 pixels, the 60 pixel move exceeds it, and IsPressed becomes false with no panel request. A finger drifting to (403, 504) has moved only 5 pixels, so the count carries on and the panel opens as before.

The default has to be zero, meaning no limit: the main game scene adds this component from code and sets only m_SceneMainGame, so it must keep its present behaviour. For the same reason the option is public, so such code can set it too. The limit is fixed at press time, so a changed tolerance applies from the next press. The movement check comes before the time check, so a frame that satisfies both abandons the hold. Returning to the start point does not revive it; a new press is needed. Tests should pin down the zero default, a drift inside the limit, a move beyond it, and a fresh press after an abandoned one. A custom input module that does not maintain pressPosition would still have to be checked.

@@ -19,7 +19,14 @@
 	[SerializeField]
 	public cSceneMaingame m_SceneMainGame;
 	
+	// How far the pointer may move during the hold, as a fraction of the camera's pixel height
+	// (the screen's when there is no camera). 0 or less means any movement is allowed.
+	[SerializeField]
+	public float m_MoveTolerance = 0f;
+
     private Camera m_CanvasCamera;
+	private PointerEventData m_PressEvent;
+	private float m_MoveLimit;
 	private float m_DurationTime;
 	private float m_TargetTime;
 	private Vector2 m_PointerPosition;
@@ -60,6 +67,15 @@
 			var time = (m_RealTime) ? cRealTime.Time : UnityEngine.Time.time;
 			var delta = (m_RealTime) ? cRealTime.DeltaTime : UnityEngine.Time.deltaTime;
 
+			// The input module keeps updating the press event, so its position is the current one.
+			if (m_MoveLimit > 0f &&
+				Vector2.Distance(m_PressEvent.position, m_PressEvent.pressPosition) > m_MoveLimit)
+			{
+				// Moved too far to be a long press; only a new press starts another count.
+				IsPressed = false;
+				return;
+			}
+
 			m_DurationTime += delta;
 			if (m_DurationTime > m_TargetTime)
 			{	
@@ -85,6 +101,9 @@
 		float width = (cam != null) ? cam.pixelWidth : Screen.width;
 		float height = (cam != null) ? cam.pixelHeight : Screen.height;
 		m_PointerPosition = new Vector2 ((e.position.x / width), (e.position.y / height));
+
+		m_PressEvent = e;
+		m_MoveLimit = m_MoveTolerance * height;
 	}
 
 	public void OnPointerUp(PointerEventData e)
